When an ini file holds a damaged TypeId for one of the job-separation filters, loading stops with an error that says only that some GUID is malformed. It does not say which file, which item section or what text was found, so whoever has to repair the settings must search by hand. Loading should still fail with a FormatException, but the message should name all three, for both the fixed section and the parent-prefixed one. Values that currently surface as an OverflowException should be reported as the same FormatException. Missing and valid TypeIds must load as they do today.

Both forms of Load pass the stored text straight into the Guid constructor. If the text is not a GUID, the constructor throws, and the exception leaves Load exactly as the framework made it. That text describes what a GUID should look like. It cannot mention the ini file or the section, because the constructor is never told about them. At the point of the call, though, Load knows the file name, the section and the raw value, so the useful facts are lost only because nobody attaches them.

This matters because the item sections are numbered and look alike. Take a file C:\jobs\a.ini whose section JobSeparation.Item1 has the TypeId 3F2504E0-4F89-11D3-9A0C, with the last group cut off. Today Load throws a FormatException with a generic remark about GUID format, and the reader cannot tell whether item 0, item 1 or something in another file is at fault. With the new code the same input gives: The filter TypeId "3F2504E0-4F89-11D3-9A0C" in section [JobSeparation.Item1] of "C:\jobs\a.ini" is not a valid GUID. If the same value sits under the parent section Proj, the section in the message becomes Proj.JobSeparation.Item1, since the full item section name is what gets passed along.

I keep FormatException as the type. The existing comment beside the call already promises it, and code further up probably catches it or lets it through on that basis. SaveSetting calls both forms of Load, so a new exception type could slip past a handler there. The original exception goes in as the inner one, so the framework's own detail is still there for anyone who digs into it.

There is a second, rarer way to fail. The Guid constructor also accepts the form with hexadecimal fields in braces, and a field that is too large there can raise OverflowException instead of FormatException. For someone fixing the file this is the same mistake, a TypeId that is not a GUID, so I turn it into the same FormatException with the same message. That is a visible difference for a caller that catches OverflowException specifically, which I consider unlikely, but it is the one place where the type changes. Any other exception is rethrown as it is.

The obvious alternative is to skip a damaged item, as Load already does with a missing TypeId or an unknown type. I do not want that here. A missing key or an unknown type yields a well-defined answer, while a garbled value means the file is damaged. Dropping the filter quietly would change how pages are separated without telling anyone, and a later save could make the loss permanent. Failing loudly is the right behaviour already; only the explanation is poor.

Since the two Load methods read the TypeId in the same way, I put the reading and the error text into one private static method that both call. Wrapping each call separately would leave two copies of the message to drift apart. The method takes the loaded document, the file name and the section, and uses the file name for nothing but the message. I keep the constructor inside a try rather than moving to a parsing method that returns a bool, because that keeps the set of accepted formats identical and gives me a real inner exception to pass on.

The ordinary paths stay put. A missing TypeId still falls back to the text of Guid.Empty, which parses, and the existing test against Guid.Empty then skips the item. A valid TypeId comes back as the same Guid as before and goes on to SeparationFilterFactory.Create. An empty TypeId value should fail with empty quotes in the message, provided GetValueAsString hands back the empty text rather than the default, which still has to be checked.

A test should write a file with one good item and one truncated TypeId, load it through each form, and assert a FormatException whose message contains the file name, the exact item section and the raw value, with a non-null inner exception. A second case should use an oversized hexadecimal field and expect the same type. A third should leave the TypeId out and confirm that the load succeeds without that item. The comment beside the first call also needs rewording, since it credits the Guid constructor with the exception that callers see, and the public Load should document the exception.

@@ -123,6 +123,7 @@
     /// Loads 情報.iniから情報を取得
     /// </summary>
     /// <param name="fileName">The file name.</param>
+    /// <exception cref="T:System.FormatException">フィルタのTypeIdがGUIDとして正しくないときに発生する例外</exception>
     public void Load(string fileName)
     {
       IniDocument doc = new IniDocument();
@@ -143,8 +144,9 @@
         // "JobSeparation.Item1", and so on.
         string section = "JobSeparation.Item" + i.ToString(CultureInfo.InvariantCulture);
         // A missing TypeId becomes Guid.Empty and the item is skipped; a TypeId that is not a
-        // valid Guid string makes the Guid constructor throw FormatException.
-        Guid typeId = new Guid(doc.GetValueAsString(section, "TypeId", Guid.Empty.ToString()));
+        // valid Guid string makes ReadTypeId throw a FormatException that names the file, the
+        // section and the value.
+        Guid typeId = ReadTypeId(doc, fileName, section);
         if (typeId != Guid.Empty)
         {
           // An unknown type gives null and is skipped, so fewer filters than ItemCount can load,
@@ -186,7 +188,7 @@
       for (int i = 0; i < count; i++)
       {
         string itemSection = parentSection + ".JobSeparation.Item" + i.ToString(CultureInfo.InvariantCulture);
-        Guid typeId = new Guid(doc.GetValueAsString(itemSection, "TypeId", Guid.Empty.ToString()));
+        Guid typeId = ReadTypeId(doc, file, itemSection);
         if (typeId != Guid.Empty)
         {
           IImageFilterSetting item = SeparationFilterFactory.Create(typeId);
@@ -196,6 +198,38 @@
             items.Add(item);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the TypeId of one item section.
+    /// </summary>
+    /// <param name="doc">The ini document, already loaded.</param>
+    /// <param name="fileName">The file name, used only in the error message.</param>
+    /// <param name="section">The item section.</param>
+    /// <returns>The type id, or Guid.Empty when the key is missing.</returns>
+    /// <exception cref="T:System.FormatException">TypeIdがGUIDとして正しくないときに発生する例外</exception>
+    private static Guid ReadTypeId(IniDocument doc, string fileName, string section)
+    {
+      string value = doc.GetValueAsString(section, "TypeId", Guid.Empty.ToString());
+      try
+      {
+        return new Guid(value);
+      }
+      catch (Exception ex)
+      {
+        // The Guid constructor reports some malformed hexadecimal forms as OverflowException;
+        // for the reader of the ini file both cases are the same mistake.
+        if (!(ex is FormatException || ex is OverflowException))
+          throw;
+
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The filter TypeId \"{0}\" in section [{1}] of \"{2}\" is not a valid GUID.",
+          value,
+          section,
+          fileName);
+        throw new FormatException(message, ex);
       }
     }
 
